When one of the menu tests fails, the failure is hard to read. The volume and prefs checks pack several unrelated values into bare float arrays, so a failure shows only a position, not which audio source, slider or saved level is wrong. The panel and quit checks use bare Assert.True and Assert.False, which report only "Expected True, Actual False". Failures should name the value or panel that is wrong without anyone opening the test. The "save nothing until ok" check should also cover the sound level, not just the music level.

These tests drive main_menu through launches and commands, then compare the resulting state. Most comparisons bundle values into arrays. The first test compares new[] { 1f, 1f } against the two saved PlayerPrefs levels. It then compares five ones against the menu music volume, the gameplay music volume, AudioListener.volume and the two slider values. The slider test does the same with 0.4/0.4/0.2 and later with five values after the relaunch. Each array is only a vehicle for checking several things at once. It carries no names.

That matters when something breaks. Suppose the music slider stops reaching bgMusicGameplay. After "slider music 0.4" the three-element check compares 0.4, 0.4, 0.2 against 0.4, 1, 0.2. xUnit reports the two arrays and the first differing index. To learn that index 1 means the gameplay music, a reader has to count along the actual-values array in the source. The five-element check after relaunch is worse, because music and sound values alternate in it.

The other weak spot is the bare boolean checks: menu.bgMusicMenu.isPlaying, menu.setting.activeSelf after on_setting and after ok, menu.quit.activeSelf after Escape and after quits, and Engine.quit after game_band. When any of these fails, the message is just that True was expected and False came back. The test name hints at the area, but in the escape test the same assertion on menu.quit.activeSelf appears twice, so the message alone does not say which step failed.

For the arrays, I want the failure to carry names without adding helpers to the test base class, which lives in another file. Anonymous types in C# do this. Two anonymous objects with the same property names and types are the same type within an assembly. Equals compares them field by field, and ToString prints every field with its name. Assert.Equal on them falls back to that Equals, since they are neither collections nor IEquatable. So the check stays as strict as the array check: exact float equality for each value, in the same pairs. In the gameplay music example, the failure then reads roughly as an expected object of menuMusic 0.4, gameplayMusic 0.4, listener 0.2 against an actual one with gameplayMusic 1. The wrong field is named directly.

Another option is to split each array into one Assert.Equal per value. That also names things, but only through the line number. A failure would also stop at the first mismatch, hiding any other wrong values, while the anonymous object shows all of them together. Splitting would also make the tests much longer. For the booleans, xUnit's Assert.True and Assert.False already take a user message, so I use those overloads with a short sentence naming the command that should have produced the state. An example is "Escape did not open the quit panel". The two identical quit-panel checks then get different messages.

I leave the calls to Active alone. It is a harness method whose return shape I would have to assume, and its failure already shows the two panel states in argument order. The object-name list after loading level 2 already prints names. The string comparison for the opened links already reports where the texts diverge. Assert.Same, Assert.Single and Assert.Null in the music test have no message overloads and already describe their failure reasonably.

One check gets sharper. The comment in the slider test says the sliders "save nothing until ok". Yet only "Music Lvl" is checked to still be 1, even though the test also moves the sound slider to 0.2. I compare both saved levels against 1 there, in the same named form as the first test. If the sound slider saved straight to prefs, "Sound Lvl" would read 0.2 at that point. The old check would pass and the new one would fail, naming soundLvl. The comment stays true as written.

Edge cases: property names and types must match exactly on both sides, or the two objects become different types. Assert.Equal then could not infer a single type for both arguments, and the call would not compile. Every side here is float. The literals are written as 1f, 0.4f and 0.2f, and volume, slider value and GetFloat all return float. The three-field and five-field shapes are separate types, which is fine because each comparison pairs like with like. A missing prefs key reads as GetFloat's default, just as before, so the first-launch check still catches a save that never happened.

Nothing outside this file changes. No harness method is called in a new way, and every existing expectation keeps its value. What the tests should pin down is unchanged: full volumes on first launch, immediate slider effect without saving, and persistence after ok. The only additions are the sound-level half of the "not yet saved" check and readable failure output.

@@ -13,13 +13,18 @@
 	public void MenuOpensAndFirstLaunchSavesFullVolumes () {
 		Launch ();
 		var menu = Live<main_menu> ();
-		Assert.True (menu.bgMusicMenu.isPlaying);
+		Assert.True (menu.bgMusicMenu.isPlaying, "menu music is not playing after launch");
 		Assert.Equal (new[] { false, true }, Active (menu.setting, menu.main));
 		// The AdMob stub loads one second of game time after LoadAd, so the banner line only
 		// appears during the wait.
 		Assert.Contains ("AdMob banner on screen at TopRight: admob-banner", After ("wait 1"));
-		Assert.Equal (new[] { 1f, 1f }, new[] { PlayerPrefs.GetFloat ("Music Lvl"), PlayerPrefs.GetFloat ("Sound Lvl") });
-		Assert.Equal (new[] { 1f, 1f, 1f, 1f, 1f }, new[] { menu.bgMusicMenu.volume, menu.bgMusicGameplay.volume, AudioListener.volume, menu.musicSlider.value, menu.soundSlider.value });
+		// Named fields rather than bare arrays, so a failure says which level is off.
+		Assert.Equal (
+			new { musicLvl = 1f, soundLvl = 1f },
+			new { musicLvl = PlayerPrefs.GetFloat ("Music Lvl"), soundLvl = PlayerPrefs.GetFloat ("Sound Lvl") });
+		Assert.Equal (
+			new { menuMusic = 1f, gameplayMusic = 1f, listener = 1f, musicSlider = 1f, soundSlider = 1f },
+			new { menuMusic = menu.bgMusicMenu.volume, gameplayMusic = menu.bgMusicGameplay.volume, listener = AudioListener.volume, musicSlider = menu.musicSlider.value, soundSlider = menu.soundSlider.value });
 	}
 
 	[Fact]
@@ -27,15 +32,21 @@
 		Launch ();
 		var menu = Live<main_menu> ();
 		Run ("main_menu.on_setting", "slider music 0.4", "slider sound 0.2");
-		Assert.True (menu.setting.activeSelf);
-		Assert.Equal (new[] { 0.4f, 0.4f, 0.2f }, new[] { menu.bgMusicMenu.volume, menu.bgMusicGameplay.volume, AudioListener.volume });
+		Assert.True (menu.setting.activeSelf, "on_setting did not open the settings panel");
+		Assert.Equal (
+			new { menuMusic = 0.4f, gameplayMusic = 0.4f, listener = 0.2f },
+			new { menuMusic = menu.bgMusicMenu.volume, gameplayMusic = menu.bgMusicGameplay.volume, listener = AudioListener.volume });
 		// The sliders change volumes at once but save nothing until ok.
-		Assert.Equal (1f, PlayerPrefs.GetFloat ("Music Lvl"));
+		Assert.Equal (
+			new { musicLvl = 1f, soundLvl = 1f },
+			new { musicLvl = PlayerPrefs.GetFloat ("Music Lvl"), soundLvl = PlayerPrefs.GetFloat ("Sound Lvl") });
 		Run ("main_menu.ok");
-		Assert.False (menu.setting.activeSelf);
+		Assert.False (menu.setting.activeSelf, "ok did not close the settings panel");
 		Launch ();
 		menu = Live<main_menu> ();
-		Assert.Equal (new[] { 0.4f, 0.4f, 0.2f, 0.4f, 0.2f }, new[] { menu.bgMusicMenu.volume, menu.bgMusicGameplay.volume, AudioListener.volume, menu.musicSlider.value, menu.soundSlider.value });
+		Assert.Equal (
+			new { menuMusic = 0.4f, gameplayMusic = 0.4f, listener = 0.2f, musicSlider = 0.4f, soundSlider = 0.2f },
+			new { menuMusic = menu.bgMusicMenu.volume, gameplayMusic = menu.bgMusicGameplay.volume, listener = AudioListener.volume, musicSlider = menu.musicSlider.value, soundSlider = menu.soundSlider.value });
 	}
 
 	[Theory]
@@ -63,14 +74,14 @@
 		// The Heyzap stub has an interstitial one second after Fetch, hence the wait before
 		// Escape.
 		Assert.Equal (new[] { "Heyzap interstitial" }, Shown ("wait 1", "key Escape 0.5"));
-		Assert.True (menu.quit.activeSelf);
+		Assert.True (menu.quit.activeSelf, "Escape did not open the quit panel");
 		menu.main.SetActive (false);
 		Run ("main_menu.wapes");
 		Assert.Equal (new[] { false, true }, Active (menu.quit, menu.main));
 		Assert.Equal (new[] { "Unity Ads video" }, Shown ("main_menu.quits"));
-		Assert.True (menu.quit.activeSelf);
+		Assert.True (menu.quit.activeSelf, "quits did not leave the quit panel open");
 		Run ("main_menu.game_band");
-		Assert.True (Engine.quit);
+		Assert.True (Engine.quit, "game_band did not quit the application");
 	}
 
 	[Fact]
